The paper-size labels are matched to the accounting totals purely by position, so which label belongs to which counter, and in what order, is critical. Today that knowledge is spread over fourteen hand-written checks, each repeating the same pattern, with the ordering warning buried in the middle. A swapped or misplaced check is easy to miss and would put a total under the wrong paper size. Please rework the label conversion so that the pairing and order can be read and reviewed in one place. The labels returned, their order and their texts must stay exactly as they are.

The conversion in Vo2Ui builds an ArrayList by walking through fourteen if statements. Each one tests a single counter on the record against null and, when it is present, adds one label constant. The result carries no keys, only strings in sequence, and the header comment says why the sequence matters: the labels line up index by index with the totals produced by PaperSizeCounterConvertor. The real content of this method is therefore a list of fourteen pairs in a fixed order, and everything else in it is repetition.

That repetition is the weakness. To check the pairing I have to read a condition on one line and a constant on the next, fourteen times, and hold the order in my head. The constants do not help, because they follow an order of their own: OTHER1 and OTHER2 stand directly before BANNER1 and BANNER2, whereas the method adds the banner labels straight after A5 and the two other sizes last. Someone tidying the checks to match the constants would produce code that compiles and looks neater, and that shifts the labels against the totals.

I want the pairs stated as data. A static read-only array, LabelledCounters, holds one row per paper size, with the label constant and a small function that reads the matching counter from the record. Vo2Ui then loops over the rows and adds the label wherever the function returns something other than null. The order of the rows is the order of the output, so one block of fourteen adjacent lines answers both questions a reviewer has.

An ordinary Dictionary would look natural for label-to-counter pairs, but its enumeration order is not a documented guarantee, and order is the very thing I need to protect. An array of KeyValuePair keeps the sequence explicit. The type name is long once the Func is spelled out, so a small private Entry method builds each row and lets the compiler infer the lambda's type. That needs System.Collections.Generic among the imports; Func comes from System, which is already there.

I could also find the counters by reflection, deriving member names from the labels. I reject that: a misspelt or renamed member would only show up at run time, while a lambda that names the member directly still fails at compile time, just as the present conditions do. Sharing one table with PaperSizeCounterConvertor would be the strongest guarantee of alignment, but it means changing a second class whose needs I would have to check first. This work stays within the label side and leaves that step open.

The label constants stay. Their texts are what the display shows, and leaving them untouched makes it plain that no wording moves. The rows refer to them by name, so each row reads as a label next to its counter. The constants' own order becomes harmless, because nothing takes its sequence from them.

The functions return object, which deserves a moment's thought. If a counter is a reference type, the reference passes through and the null test means what it means now. If one were a nullable value type, boxing an empty value gives a null reference, so the test would still agree with the present comparison. I do not need to know the counters' types for the loop to be correct, and the values inside them are never looked at, only their presence.

Take a record where only the A4, banner 1 and letter counters are present. The present checks skip A3 and B4, add "A4", skip B5 and A5, add "Banner1", pass over the banner 2, folio, ledger and legal checks, and add "Letter". The list is "A4", "Banner1", "Letter". With the table, the loop meets the rows in that same sequence, and the same three functions return non-null, so the list is identical, element for element.

The edges hold as well. A null value returns null at the top of Vo2Ui before any list exists, and that line is not affected. A record with no counters present gives an empty ArrayList today, and it still does, because the list is created before the loop and nothing is added. A fully populated record gives fourteen labels, starting with "A3" and ending with "Other2", with the two banner labels at the sixth and seventh positions. The return type also stays an ArrayList, so whatever binds to it probably notices nothing.

The comments need to follow the code. The warning that banner labels belong right after A5 loses its place when the checks go, so it moves to the table, where someone would be tempted to reorder. The header gains a mention that the pairing and order live in one table, and the returns text of Vo2Ui can say what the object actually is instead of just "UI object". The table is static and never written after initialisation, so instances can share it safely, and the cost is one delegate call per row.

A test should pin the output and not the table. The most useful case fills all fourteen counters and compares the whole list in order, since that catches any swapped row. A second set with exactly one counter filled at a time proves each label belongs to its own counter, which the full record alone cannot show: two rows with exchanged functions would pass it. The sparse record above and the empty one complete the picture. If the test project can reach both converters, comparing the list lengths for the same record would also guard the alignment itself.

@@ -2,11 +2,13 @@
  * Produces display labels for the paper sizes present in an accounting print paper-size counter
  * record. Vo2Ui checks the same fourteen counters in the same order as PaperSizeCounterConvertor
  * and adds a label only when a counter is not null. As a result the labels line up index by index
- * with that converter's totals. Ui2Vo returns its input unchanged.
+ * with that converter's totals. The pairing of label and counter, and the order, are held in one
+ * table, LabelledCounters. Ui2Vo returns its input unchanged.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.LogManagement.CouterInformation;
 using OBROVIK.AccessDevice.DeviceController.Types;
 using OBROVIK.Utility.Common.Log;
@@ -39,6 +41,29 @@
 		private const string BANNER2 = "Banner2";
 
 		/// <summary>
+		/// Pairs each label with its counter, in the order of the totals of PaperSizeCounterConvertor.
+		/// The banner labels come right after A5 to mirror the totals list. Moving them here
+		/// alone would misalign labels and totals.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY, object>>[] LabelledCounters =
+		{
+			Entry(A3, vo => vo.accounting_print_a3_counter),
+			Entry(B4, vo => vo.accounting_print_b4_counter),
+			Entry(A4, vo => vo.accounting_print_a4_counter),
+			Entry(B5, vo => vo.accounting_print_b5_counter),
+			Entry(A5, vo => vo.accounting_print_a5_counter),
+			Entry(BANNER1, vo => vo.accounting_print_banner1_counter),
+			Entry(BANNER2, vo => vo.accounting_print_banner2_counter),
+			Entry(FOLIO, vo => vo.accounting_print_folio_counter),
+			Entry(LEDGER, vo => vo.accounting_print_ledger_counter),
+			Entry(LEGAL, vo => vo.accounting_print_legal_counter),
+			Entry(LETTER, vo => vo.accounting_print_letter_counter),
+			Entry(STATEMENT, vo => vo.accounting_print_statement_counter),
+			Entry(OTHER1, vo => vo.accounting_print_other1_counter),
+			Entry(OTHER2, vo => vo.accounting_print_other2_counter)
+		};
+
+		/// <summary>
 		/// Initialize the converter
 		/// </summary>
 		/// <param name="convertorData">unused</param>
@@ -50,7 +75,7 @@
 		/// Converts from VO to UI
 		/// </summary>
 		/// <param name="value">VO object</param>
-		/// <returns>UI object</returns>
+		/// <returns>ArrayList of the labels whose counters are present, or null for any other input</returns>
 		public object Vo2Ui(object value)
 		{
 			if (value == null) { return null; }
@@ -61,36 +86,11 @@
 
 			ArrayList list = new ArrayList();
 
-			if (vo.accounting_print_a3_counter != null)
-				list.Add(A3);
-			if (vo.accounting_print_b4_counter != null)
-				list.Add(B4);
-			if (vo.accounting_print_a4_counter != null)
-				list.Add(A4);
-			if (vo.accounting_print_b5_counter != null)
-				list.Add(B5);
-			if (vo.accounting_print_a5_counter != null)
-				list.Add(A5);
-			// The banner labels come right after A5 to mirror the totals list. Moving them here
-			// alone would misalign labels and totals.
-			if (vo.accounting_print_banner1_counter != null)
-				list.Add(BANNER1);
-			if (vo.accounting_print_banner2_counter != null)
-				list.Add(BANNER2);
-			if (vo.accounting_print_folio_counter != null)
-				list.Add(FOLIO);
-			if (vo.accounting_print_ledger_counter != null)
-				list.Add(LEDGER);
-			if (vo.accounting_print_legal_counter != null)
-				list.Add(LEGAL);
-			if (vo.accounting_print_letter_counter != null)
-				list.Add(LETTER);
-			if (vo.accounting_print_statement_counter != null)
-				list.Add(STATEMENT);
-			if (vo.accounting_print_other1_counter != null)
-				list.Add(OTHER1);
-			if (vo.accounting_print_other2_counter != null)
-				list.Add(OTHER2);
+			foreach (var entry in LabelledCounters)
+			{
+				if (entry.Value(vo) != null)
+					list.Add(entry.Key);
+			}
 
 			return list;
 		}
@@ -105,5 +105,13 @@
 			// Labels are read-only, so the value is handed back unchanged.
 			return value;
 		}
+
+		/// <summary>
+		/// Builds one row of LabelledCounters
+		/// </summary>
+		private static KeyValuePair<string, Func<ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY, object>> Entry(string label, Func<ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY, object> counter)
+		{
+			return new KeyValuePair<string, Func<ACCOUNTING_PRINT_PAPER_SIZE_COUNTER_ENTRY, object>>(label, counter);
+		}
 	}
 }
